An editable boolean output always offers "False" and "True" in its dropdown, whatever the value stands for. A node author whose value means hidden or visible, or off or on, cannot say so, and users have to translate. Let the author choose the wording of both states, when the output is created and also later, including while the dropdown is on screen. A missing or empty text should mean the usual wording, and identical wording for both states should be refused. Existing outputs must look and behave as before, and the wording must never affect the value itself.

The wording of the two states is fixed today. The list m_Labels is initialised in its field declaration with "False" and "True", nothing in the constructor's parameter list touches it, and InsertVisual hands that same list to CreateDropdownField. An author can pass a display name, but in the editable branch the dropdown is created with an empty label text, so the two entries are the only words the user gets from this control. That makes fixed entries more of a nuisance than they first appear.

The list does two jobs at once. It supplies the visible text, and its order carries the meaning: index 0 is false and index 1 is true, as the comment on it says. The change callback follows that rule, because it looks up the dropdown's current text in m_Labels and compares the index with 1. The text is therefore already free to vary in principle. Only the hard-coded initialiser, and a few comments that speak of "False" and "True" as though they were permanent, stand in the way.

I want two ways to set the wording. The constructor gets two optional texts at the very end of its parameter list, so that every present call keeps its meaning, including those that pass displayName by name. But nodes such as the audio text player take their output from Outputs and cast it to BoolOutput, then call SetGetValueFunc on it. Those nodes never run the constructor themselves, so a constructor option alone would miss them. A public SetStateLabels method covers that case and sits naturally beside the existing setter.

Both routes need the same rules, so I put them in one private helper, CreateLabels, which turns two texts into the ordered list. The constructor assigns its result to m_Labels, and SetStateLabels does the same before dealing with the dropdown. The field initialiser can then go, since the constructor always fills the list. The two default words become constants, which keeps them in one spot now that the helper has to fall back to them.

For a missing text I choose the default wording for that state, and I treat an empty text likewise, because a blank dropdown entry tells the user nothing. This also matches how a null getter is handled in this class: null means go back to the default. Calling SetStateLabels without arguments consequently restores "False" and "True". It does mean that passing only one text resets the other state instead of keeping its earlier custom word, so the doc comment has to state it.

Identical wording is the one input that would really break something. The callback finds the state with IndexOf, which returns the first match, so two equal entries would always give index 0. The user could pick the second entry and still store false. Even with a different lookup the user could not tell the entries apart. I refuse this with an ArgumentException. The check has to run after the defaults are filled in, because a false text of "True" combined with a missing true text also ends in a clash.

Take an editable output whose stored value is true and whose author wants "Hidden" and "Visible". Under the present lines there is no argument for that: the dropdown is built from "False" and "True" and is then moved to match the stored value, so it reads "True". With the new arguments the list is "Hidden", "Visible", the dropdown is created at index 0, and the SetValueWithoutNotify call that follows moves it to "Visible". If the user then picks "Hidden", IndexOf gives 0, the comparison with 1 fails and m_BoolValue becomes false.

Now take SetStateLabels("True") with nothing for the other state. The helper keeps "True" for false, fills in "True" for true, sees that they are equal and throws. Because the exception leaves the helper before the assignment to m_Labels happens, the output keeps its previous wording and a dropdown on screen is untouched. An output built with neither text gets exactly the list it has today.

Changing the wording after InsertVisual needs more than a new list. The dropdown still has its old choices and its old text, and if only m_Labels changed, the callback would look up a text such as "True" in a list that no longer contains it, get -1 and store false. So when m_Enum exists, I assign the new list to its choices and then call SetValueWithoutNotify with m_BoolValue. The dropdown and the callback then agree on the same list, and the displayed entry is the new word for the stored value.

I considered overwriting the two entries in place instead of replacing the list. That works only if the dropdown keeps a reference to the very list it was given, which depends on what CreateDropdownField does with it, and the visible text would still be the old one. Assigning choices explicitly removes that dependency. DropdownField offers that property in UI Toolkit, so nothing new is needed from the element factory.

I pass m_BoolValue to the refresh, not BoolValue, on purpose. The property runs the current getter, which may read a linked input or a custom delegate, and changing a word must not copy such a result into the stored field. Writing the stored value back to itself is harmless. An output built without editing has no dropdown, so m_Enum stays null and the call merely remembers the texts. Its label goes on showing m_DisplayName.

The wording has to stay a matter of display. InputBase converts a boolean output to text with BoolValue.ToString(), so a connected text input goes on receiving the standard spelling, and I leave that alone because comparisons further along the graph probably rely on it. The comment on m_Labels should say so, since someone who sets custom words might expect them to travel along the connection. The comments in InsertVisual also need correcting: they should speak of the false entry and the true entry, not of quoted words that may no longer appear.

Tests should pin down the defaults first: an editable output built with the old arguments offers "False" and "True" in that order. Next come custom words given at construction, with a pick of each entry checked against BoolValue under the default getter and no linked input. Then SetStateLabels on an existing dropdown with a stored true: the entries change, the true word is shown, BoolValue is still true, and a later pick of the false word stores false. Finally, empty texts should give the defaults, and clashing texts should throw while leaving the earlier wording in place.

@@ -2,8 +2,11 @@
  * Provides a boolean output connector whose value comes from a getter delegate. The caller can
  * supply that delegate; otherwise a default one reads the linked input when that input has a live
  * connection, and falls back to the stored value when it does not. InsertVisual builds either an
- * editable False/True dropdown or a plain label, depending on the edit flag given to the
+ * editable two-entry dropdown or a plain label, depending on the edit flag given to the
  * constructor. The dropdown writes the user's choice back into the stored value.
+ * The two entries read "False" and "True" unless the caller supplies other wording, either in the
+ * constructor or through SetStateLabels, which may be called before or after InsertVisual. The
+ * wording is only for display and has no influence on the value.
  * SetValueWithoutNotify uses the dropdown that InsertVisual creates when editing is enabled, so it
  * belongs after that call.
  */
@@ -24,10 +27,14 @@
         bool m_BoolValue;
 
         /// <summary>
-        /// Index 0 means false and index 1 means true; both the dropdown and SetValueWithoutNotify
-        /// rely on this order.
+        /// Wording of the two states. Index 0 means false and index 1 means true; both the dropdown
+        /// and SetValueWithoutNotify rely on this order. The texts are only shown to the user; they
+        /// are not what a connected input receives.
         /// </summary>
-        List<string> m_Labels = new List<string>() { "False", "True" };
+        List<string> m_Labels;
+
+        const string DEFAULT_FALSE_LABEL = "False";
+        const string DEFAULT_TRUE_LABEL = "True";
 
         /// <summary>
         /// Reading runs the current getter delegate, but writing only sets the stored field. With a
@@ -61,7 +68,9 @@
             Guid outputGuid,
             Func<bool> getValue,
             bool candEditValue = false,
-            string displayName = "Boolean") : base(nodeTree, ownerGuid, outputGuid, "Boolean", NodeFactory.VarType.Bool, NodeTree.CLASS_CONNECTOR_SYMBOL_GENERAL)
+            string displayName = "Boolean",
+            string falseLabel = null,
+            string trueLabel = null) : base(nodeTree, ownerGuid, outputGuid, "Boolean", NodeFactory.VarType.Bool, NodeTree.CLASS_CONNECTOR_SYMBOL_GENERAL)
         {
            
             // A null getValue selects the default getter, so GetBoolValue is never left unset
@@ -78,6 +87,10 @@
             m_CanEditValue = candEditValue;
 
             m_DisplayName = displayName;
+
+            // Texts that are left out select the default wording, so m_Labels always holds two
+            // entries after construction.
+            m_Labels = CreateLabels(falseLabel, trueLabel);
         }
 
         /// <summary>
@@ -95,6 +108,51 @@
             }
         }
 
+        /// <summary>
+        /// Changes the wording of the two dropdown entries. A dropdown that already exists is
+        /// updated at once and shows the stored value in the new wording. A null or empty text, or
+        /// a missing argument, restores the default wording of that state. An output that cannot be
+        /// edited only remembers the texts, because its label shows the display name.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both states would have the same wording.</exception>
+        public void SetStateLabels(string falseLabel = null, string trueLabel = null)
+        {
+            m_Labels = CreateLabels(falseLabel, trueLabel);
+
+            if (m_Enum != null)
+            {
+                // The text shown so far may not be an entry of the new list, so the dropdown is
+                // moved to the new text of the stored value.
+                m_Enum.choices = m_Labels;
+                SetValueWithoutNotify(m_BoolValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label list in the order that m_Labels requires. The texts must differ, because
+        /// the dropdown's choice is turned back into a value by looking up its text.
+        /// </summary>
+        private static List<string> CreateLabels(string falseLabel, string trueLabel)
+        {
+            if (string.IsNullOrEmpty(falseLabel))
+            {
+                falseLabel = DEFAULT_FALSE_LABEL;
+            }
+            if (string.IsNullOrEmpty(trueLabel))
+            {
+                trueLabel = DEFAULT_TRUE_LABEL;
+            }
+
+            // Checked after the defaults are filled in, since a custom text can equal the default
+            // text of the other state.
+            if (falseLabel == trueLabel)
+            {
+                throw new ArgumentException("The labels for false and true must be different.", nameof(trueLabel));
+            }
+
+            return new List<string>() { falseLabel, trueLabel };
+        }
+
         public override void InsertVisual(NodeTreeVisualizer nodeTreeVisualizer, VisualElement outputBox)
         {
             OutputConnectorBox = new VisualElement();
@@ -103,13 +161,14 @@
 
             if (m_CanEditValue)
             {
-                // The dropdown starts at index 0 ("False"). The next line then moves it to match
+                // The dropdown starts at index 0, the false entry. The next line then moves it to match
                 // the stored value.
                 m_Enum = NodeTree.ReferenceProvider.ElementFactory.CreateDropdownField(OutputConnectorBox, "", m_Labels, 0, DropdownStyles.InputConnector);
                 SetValueWithoutNotify(m_BoolValue);
                 m_Enum.RegisterValueChangedCallback(evt =>
                 {
-                    // Only the "True" entry, index 1, yields true; any other value yields false.
+                    // Only the true entry, index 1, yields true; any other value yields false. The
+                    // position decides, so this holds for custom wording as well.
                     m_BoolValue = (m_Labels.IndexOf(m_Enum.value) == 1);
                 });
             }
